The camera's framing is fixed in code: the 4.5-unit edge margin, the follow speed, the 2–5 zoom range, the 1.5–2.5 height and the close-up offset. Tuning a scene means changing code. In an arena narrower than twice the margin, the edge clamp fights itself and the camera jumps between two positions. The R key is read but does nothing. Make the framing adjustable per scene without changing today's default look. Hold the camera steady in narrow arenas. Let R snap the view back to its starting zoom, already framed on the player.

Right now LateUpdate builds the follow position in three steps. It lerps x toward the player with t = Time.deltaTime*10. It then checks whether the result lies fewer than 4.5 units inside RightLimit or LeftLimit and pins it if so. After that it clamps Z between 2 and 5 with two ifs, lerps z toward the player, derives Y as 1.5+(Z-2)/3, and lerps y toward the player. Each of those steps reads transform.position, changes one component and writes it back. The close-up branch used when Clear is set has its own literals: the offset (0.75, 1, -2.5) and a speed of 5 for both the position and the pitch lerp.

The literals are the first problem. A designer who wants a wider zoom range, a tighter edge margin or a quicker follow has to change code, and the same number shows up in several places. The 10 appears in three lerps. The 2 and 5 appear in the clamp, and the 2 appears again inside the height formula. The 4.5 appears twice in each clamp branch.

The second problem is a real bug in the clamp. It is an if/else-if: the right-edge check wins when both could apply. Take LeftLimit 0 and RightLimit 6. Then RightLimit-4.5 is 1.5 and LeftLimit+4.5 is 4.5, and no x satisfies both. With the player at 0.5 and the camera at 1.5, the lerp moves x to about 1.33. That is not above 1.5, but it is below 4.5, so x is pinned to 4.5. The next frame lerps from 4.5 toward 0.5, lands near 3.8, which is above 1.5, and x is pinned to 1.5. The camera flips between 1.5 and 4.5 every frame. With my change, ClampToLimits sees that the inner bounds have crossed (4.5 > 1.5) and returns the midpoint of the two limits, 3. The camera rests there.

The third gap is the R key. The block that checks GetKeyDown("r") is empty. I'm giving it a job that belongs to framing. It puts the zoom back to the distance the camera started with and places the camera straight at the framed position, skipping the ease. After scrolling far out, a player can get back to the intended view in one press.

For configuration I'm adding plain public fields, since that is how this class already exposes Y, Z, Clear and Intro. EdgeMargin, FollowSpeed, MinDistance, MaxDistance, MinHeight, MaxHeight, ClearSpeed and ClearOffset get initialisers equal to today's literals. Scenes saved before these fields exist have no data for them, so Unity keeps the initialisers and the existing scenes frame exactly as before. A private DefaultZ records Z in Start. The setup script adds the component and assigns Z = 4 right away. Start runs later, so DefaultZ picks up 4 there. In a scene-authored camera it picks up the serialised Z.

I considered lerping toward a target that is already clamped. That would ease the camera into the edge instead of pinning it there. But the existing comment promises that the view never passes the margin, and easing would break that promise for a frame or two after the player crosses a limit. So the lerp-then-clamp order stays. The clamp moves into a helper, ClampToLimits, because the R snap needs the same rule and I don't want two copies of the margin logic. When the bounds are ordered, the helper uses Mathf.Clamp, which matches the old if/else-if exactly, including the case where the arena is exactly twice the margin wide.

The height formula becomes HeightForDistance. It is Mathf.Lerp from MinHeight to MaxHeight, weighted by Mathf.InverseLerp of Z between MinDistance and MaxDistance. With the defaults it equals the old formula. At Z = 4, InverseLerp(2, 5, 4) is 2/3, and 1.5 + 2/3 · 1.0 gives about 2.167, the same as 1.5+(4-2)/3. Z = 2 still gives 1.5 and Z = 5 still gives 2.5. If someone sets MinDistance equal to MaxDistance, InverseLerp returns 0 and the height is MinHeight, with no division by zero. Mathf.Clamp on Z with the new bounds behaves like the two ifs. If the bounds are entered in the wrong order, the result is still a bounded value rather than an exception.

I'm also collapsing the follow section to a single read and a single write of transform.position. The old code re-read transform.position between steps, but each lerp only read the component it was about to change. The clamp only touched x, and x was already written. So computing x, then z, then y on one local vector and assigning once gives the same result with less churn.

The close-up branch uses Player.transform.position + ClearOffset as its target and ClearSpeed for both lerps. With the defaults it targets the same point at the same rate. The header comment and the inline comments that quote 4.5, 2 and 5, or speak of t = deltaTime*10, have to change. Otherwise they would describe constants that no longer drive the code. I'm keeping the default values in the wording so a reader still sees what the scene gets out of the box.

For the R handler, Z is reset to DefaultZ clamped into the current range, because the scene's stored Z could lie outside it. Y is recomputed from Z so the public Y field stays consistent. The position is set directly to the clamped player x, the player's y plus Y, and the player's z minus Z. One edge case is pausing. The snap does not use deltaTime, so R still recentres while timeScale is 0, whereas the follow lerps freeze. That seems right for a reset. The R check sits inside the !Clear branch like the other keys, so it does nothing during the close-up or the intro.

A test should pin down three things. First, with default fields and limits wider than nine units, the camera's x, y and z after a frame match the old arithmetic, for example Y at about 2.167 for Z = 4. Second, with limits 0 and 6, x settles at 3 and stays there whatever the player's position. Third, after scrolling out to Z = 5, pressing R leaves Z equal to the starting value and puts the camera exactly on the framed point in that same frame.

@@ -1,9 +1,11 @@
 /*
- * Each frame after movement, the camera eases toward the player and keeps its x position 4.5 units
- * inside the player's LeftLimit and RightLimit. It eases z to a distance set by the scroll wheel
- * and y to a height derived from that distance. It also reads keys to toggle post effects, pause,
- * quit and swap scenes. When Clear is set, it instead eases to a close offset and levels its
- * pitch. While Intro is set it does nothing.
+ * Each frame after movement, the camera eases toward the player and keeps its x position
+ * EdgeMargin units (4.5 by default) inside the player's LeftLimit and RightLimit, holding the
+ * midpoint when the limits are too close together for that. It eases z to a distance set by the
+ * scroll wheel between MinDistance and MaxDistance, and y to a height derived from that distance.
+ * It also reads keys to toggle post effects, pause, quit, reset the framing and swap scenes. When
+ * Clear is set, it instead eases to ClearOffset from the player and levels its pitch. While Intro
+ * is set it does nothing.
  */
 using UnityEngine;
 [System.Serializable]
@@ -19,12 +21,25 @@
 	public AntialiasingAsPostEffect AntialiasingScript;
 	public bool Clear=false;
 	public bool Intro = false;
+	// Framing settings, tunable per scene from the inspector. The defaults give the same framing
+	// as the values this camera has always used.
+	public float EdgeMargin = 4.5f;
+	public float FollowSpeed = 10;
+	public float MinDistance = 2;
+	public float MaxDistance = 5;
+	public float MinHeight = 1.5f;
+	public float MaxHeight = 2.5f;
+	public float ClearSpeed = 5;
+	public Vector3 ClearOffset = new Vector3(0.75f, 1, -2.5f);
+	private float DefaultZ;
 	
 	public virtual void Start(){
 	
 		// Needs an object named "Player" carrying PlayerScript, since every later frame reads its
 		// limits and position.
 		Player = (PlayerScript)GameObject.Find("Player").GetComponent(typeof(PlayerScript));
+		// The distance at start, from the scene or from a setup script, is what R returns to.
+		DefaultZ = Z;
 	
 	}
 	
@@ -34,34 +49,21 @@
 		
 			if(!Clear){
 				Vector3 CameraPosition = transform.position;
-				// t = deltaTime*10 closes part of the gap each frame, about a sixth at 60 fps,
-				// which gives a smoothed follow.
-				CameraPosition.x = Mathf.Lerp(transform.position.x, Player.transform.position.x ,Time.deltaTime*10);
-				transform.position = CameraPosition;
-				// The clamp runs after the lerp, so the view never passes 4.5 units inside either
-				// limit even when the player stands at the edge.
-				if(transform.position.x>Player.RightLimit-4.5f){
-					CameraPosition = transform.position;
-					CameraPosition.x = Player.RightLimit-4.5f;
-					transform.position = CameraPosition;
-				}
-				else if(transform.position.x<Player.LeftLimit+4.5f){
-					CameraPosition = transform.position;
-					CameraPosition.x = Player.LeftLimit+4.5f;
-					transform.position = CameraPosition;
-				}
+				// t = deltaTime*FollowSpeed closes part of the gap each frame, about a sixth at 60 fps
+				// with the default speed of 10, which gives a smoothed follow.
+				CameraPosition.x = Mathf.Lerp(transform.position.x, Player.transform.position.x ,Time.deltaTime*FollowSpeed);
+				// The clamp runs after the lerp, so the view never passes EdgeMargin units inside
+				// either limit even when the player stands at the edge.
+				CameraPosition.x = ClampToLimits(CameraPosition.x);
 				
-				// Z stays between 2 and 5 units behind the player.
+				// Z stays between MinDistance and MaxDistance units behind the player.
 				Z -= Input.GetAxis("Mouse ScrollWheel");
-				if(Z>5)Z=5;
-				if(Z<2)Z=2;
-				CameraPosition = transform.position;
-				CameraPosition.z = Mathf.Lerp(transform.position.z, Player.transform.position.z-Z ,Time.deltaTime*10);
-				transform.position = CameraPosition;
-				// Z=2 gives Y=1.5 and Z=5 gives Y=2.5, so the camera rises as it pulls back.
-				Y= 1.5f+(Z-2)/3;
-				CameraPosition = transform.position;
-				CameraPosition.y = Mathf.Lerp(transform.position.y, Player.transform.position.y+Y ,Time.deltaTime*10);
+				Z = Mathf.Clamp(Z, MinDistance, MaxDistance);
+				CameraPosition.z = Mathf.Lerp(transform.position.z, Player.transform.position.z-Z ,Time.deltaTime*FollowSpeed);
+				// MinDistance gives MinHeight and MaxDistance gives MaxHeight, so the camera rises
+				// as it pulls back.
+				Y = HeightForDistance(Z);
+				CameraPosition.y = Mathf.Lerp(transform.position.y, Player.transform.position.y+Y ,Time.deltaTime*FollowSpeed);
 				transform.position = CameraPosition;
 				
 				if(Input.GetKeyDown("0")){
@@ -92,6 +94,10 @@
 				
 				if(Input.GetKeyDown("escape"))Application.Quit();
 				if(Input.GetKeyDown("r")){
+					// Restores the starting zoom and snaps straight to the framed position, skipping the ease.
+					Z = Mathf.Clamp(DefaultZ, MinDistance, MaxDistance);
+					Y = HeightForDistance(Z);
+					transform.position = new Vector3(ClampToLimits(Player.transform.position.x), Player.transform.position.y+Y, Player.transform.position.z-Z);
 				}
 				if(Input.GetKeyDown("l")){
 					
@@ -102,10 +108,10 @@
 				
 			}
 			else{
-				// Close-up target offset is 0.75 right, 1 up and 2.5 behind the player.
-				transform.position = Vector3.Lerp(transform.position,new Vector3(Player.transform.position.x+0.75f, Player.transform.position.y + 1, Player.transform.position.z-2.5f),Time.deltaTime*5);
+				// Close-up target is ClearOffset from the player, by default 0.75 right, 1 up and 2.5 behind.
+				transform.position = Vector3.Lerp(transform.position, Player.transform.position + ClearOffset, Time.deltaTime*ClearSpeed);
 				Vector3 CameraAngles = transform.eulerAngles;
-				CameraAngles.x = Mathf.Lerp(transform.eulerAngles.x, 0 ,Time.deltaTime*5);
+				CameraAngles.x = Mathf.Lerp(transform.eulerAngles.x, 0 ,Time.deltaTime*ClearSpeed);
 				transform.eulerAngles = CameraAngles;
 				
 			}
@@ -113,6 +119,20 @@
 		
 	}
 	
+	// Keeps x EdgeMargin units inside the player's limits. When the limits are closer together
+	// than twice the margin no x satisfies both, so the camera holds their midpoint instead.
+	private float ClampToLimits(float x){
+		float Left = Player.LeftLimit+EdgeMargin;
+		float Right = Player.RightLimit-EdgeMargin;
+		if(Left>Right) return (Player.LeftLimit+Player.RightLimit)/2;
+		return Mathf.Clamp(x, Left, Right);
+	}
+	
+	// Height above the player for a distance, interpolated between MinHeight and MaxHeight.
+	private float HeightForDistance(float distance){
+		return Mathf.Lerp(MinHeight, MaxHeight, Mathf.InverseLerp(MinDistance, MaxDistance, distance));
+	}
+	
 	public virtual void Main(){}
 
 }
